The theme can square off a button's fill on any side or corner, so a button stuck to an edge or grouped with neighbours looks joined. Input elements have no such thing. They only ever get the one plain input fill. The other option is the button-shaped side fills, which belong to a different widget style. Inputs placed in a group or against an edge therefore still show rounded corners where they meet. The theme should offer squared input fills for each side and corner. Assets made before this must keep working and fall back to the plain input fill.

The asset today has one plain fill for buttons and one for input elements. Only buttons also get the eight squared variants: `_topFill`, `_leftFill`, `_rightFill`, `_bottomFill` and the four corners. `GetSpriteFromAlignment` maps a `CornerAlignment` to one of those fields and falls back to `_buttonFill` in its default branch, which is how None is handled. An input element that should sit flush against something has nothing equivalent. A widget can ask for `InputElementFill`, which is rounded everywhere. It can also call `GetSpriteFromAlignment`, which hands back a button-shaped sprite. The gap is in the asset itself, not in any caller, so this is where it has to be filled.

I want a second set of eight serialized sprites for inputs and a public lookup that mirrors the button one. Its name has to be one that widget code will call, so it follows the existing pattern. The same switch over `CornerAlignment` would otherwise be written twice with only the field names differing. So I move the switch into a private static helper. It takes the alignment, the plain fill to use for the default branch, and the eight aligned sprites. `GetSpriteFromAlignment` becomes a one-line call passing `_buttonFill` and the existing eight fields. The input lookup passes `_inputElementFill` and the new eight.

I considered grouping each set of nine sprites into a small serializable nested type. That would read better, but it would move `_topFill` and its siblings under a new serialized path. Every theme asset already saved with values in those fields would lose them. The stored layout must stay as it is, so the new fields sit beside the old ones as flat `[SerializeField]` members. The helper's long parameter list is the price of that.

The main edge case is existing assets. When the new fields appear, every theme asset already on disk has them empty. Without care, an input asking for its Left fill would get a null sprite and render as nothing. The input lookup therefore checks the helper's result and falls back to `_inputElementFill` when the squared variant is missing. A half-filled or old theme still draws a usable, if rounded, input. The comparison has to be `sprite != null` rather than `??`. A `Sprite` is a Unity object, and the null-coalescing operator bypasses Unity's overloaded equality, so a destroyed or missing reference would slip through.

I leave the button lookup's behaviour exactly as it is. Today an empty `_leftFill` makes `GetSpriteFromAlignment(CornerAlignment.Left)` return null. After the helper is introduced it still does, because the helper returns whatever it was handed for that case. Adding a fallback there would change what existing callers receive. That is a separate decision from giving inputs their own fills. The `ThemeFromScriptableObject` wrapper exposes the asset as `UiElements`, and the startup settings pass it in. Both only hold the asset, so they keep compiling and see the same button results.

Two examples. Take `CornerAlignment.Left` on a freshly updated asset where nobody has filled the new slots yet. Before the change there is no input answer at all, and the button lookup returns `_leftFill`. After it, the button lookup still returns `_leftFill`. The input lookup gets null for `_inputLeftFill` from the helper and returns `_inputElementFill`. Once a designer assigns `_inputLeftFill`, the same call returns that sprite. For None, the helper's default branch returns the plain fill passed in. That is `_buttonFill` for buttons, as today, and `_inputElementFill` for inputs.

Comments need to follow. The class summary says there is "a fill for each side and corner a widget can stick to", which becomes misleading once there are two sets. It should say there is a button fill and an input fill for each. The summary on `_topFill` currently speaks of fills for "a widget". I narrow it to button fills and give the new block its own summary, which also records the fallback. The summary on `GetSpriteFromAlignment` says "the fill", and I make it say the button fill.

A test should pin the mapping and the fallback separately. With all sixteen aligned sprites assigned to distinct objects, each of the eight alignments must return its own button sprite and its own input sprite. None must return the two plain fills. With the input slots left empty, every alignment must yield `_inputElementFill` from the input lookup. The button lookup must still return null for an empty button slot, which proves its behaviour did not change.

After this, widgets that build input fields can switch to the new lookup where they already pass an alignment for their buttons. That wiring probably lives in the widget code. Those call sites still have to be checked and are left for separate work, since this file only has to supply the sprites.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Theme asset holding the shapes the interface is built from: button and input fills, window
-    /// fills and outlines, the tooltip arrow, and a fill for each side and corner a widget can
-    /// stick to.
+    /// fills and outlines, the tooltip arrow, and a button fill and an input fill for each side and
+    /// corner a widget can stick to.
     /// </summary>
     [CreateAssetMenu(menuName = "Dorrevia/Theme/Assets/User Interface Elements")]
     public class UserInterfaceElements : ScriptableObject
@@ -23,7 +23,7 @@
         [SerializeField] private Sprite _dockedWindowHeaderFill;
 
         /// <summary>
-        /// Fills with the named side or corner left square, for a widget stuck there.
+        /// Button fills with the named side or corner left square, for a button stuck there.
         /// </summary>
         [SerializeField] private Sprite _topFill;
         [SerializeField] private Sprite _leftFill;
@@ -33,6 +33,19 @@
         [SerializeField] private Sprite _topRightFill;
         [SerializeField] private Sprite _bottomLeftFill;
         [SerializeField] private Sprite _bottomRightFill;
+
+        /// <summary>
+        /// Input element fills with the named side or corner left square, for an input stuck there.
+        /// Left empty, the plain input element fill stands in.
+        /// </summary>
+        [SerializeField] private Sprite _inputTopFill;
+        [SerializeField] private Sprite _inputLeftFill;
+        [SerializeField] private Sprite _inputRightFill;
+        [SerializeField] private Sprite _inputBottomFill;
+        [SerializeField] private Sprite _inputTopLeftFill;
+        [SerializeField] private Sprite _inputTopRightFill;
+        [SerializeField] private Sprite _inputBottomLeftFill;
+        [SerializeField] private Sprite _inputBottomRightFill;
 
         public Sprite ButtonFill => _buttonFill;
         public Sprite InputElementFill => _inputElementFill;
@@ -45,30 +58,51 @@
         public Sprite DockedWindowHeaderFill => _dockedWindowHeaderFill;
 
         /// <summary>
-        /// The fill squared at the given side or corner; None gives the plain button fill.
+        /// The button fill squared at the given side or corner; None gives the plain button fill.
         /// </summary>
         public Sprite GetSpriteFromAlignment(CornerAlignment alignment)
+        {
+            return SelectAligned(alignment, _buttonFill,
+                _topFill, _leftFill, _rightFill, _bottomFill,
+                _topLeftFill, _topRightFill, _bottomLeftFill, _bottomRightFill);
+        }
+
+        /// <summary>
+        /// The input element fill squared at the given side or corner; None, or a side or corner
+        /// the theme leaves empty, gives the plain input element fill.
+        /// </summary>
+        public Sprite GetInputSpriteFromAlignment(CornerAlignment alignment)
+        {
+            Sprite sprite = SelectAligned(alignment, _inputElementFill,
+                _inputTopFill, _inputLeftFill, _inputRightFill, _inputBottomFill,
+                _inputTopLeftFill, _inputTopRightFill, _inputBottomLeftFill, _inputBottomRightFill);
+            return sprite != null ? sprite : _inputElementFill;
+        }
+
+        private static Sprite SelectAligned(CornerAlignment alignment, Sprite plain,
+            Sprite top, Sprite left, Sprite right, Sprite bottom,
+            Sprite topLeft, Sprite topRight, Sprite bottomLeft, Sprite bottomRight)
         {
             switch (alignment)
             {
                 case CornerAlignment.Top:
-                    return _topFill;
+                    return top;
                 case CornerAlignment.Left:
-                    return _leftFill;
+                    return left;
                 case CornerAlignment.Right:
-                    return _rightFill;
+                    return right;
                 case CornerAlignment.Bottom:
-                    return _bottomFill;
+                    return bottom;
                 case CornerAlignment.TopLeft:
-                    return _topLeftFill;
+                    return topLeft;
                 case CornerAlignment.TopRight:
-                    return _topRightFill;
+                    return topRight;
                 case CornerAlignment.BottomLeft:
-                    return _bottomLeftFill;
+                    return bottomLeft;
                 case CornerAlignment.BottomRight:
-                    return _bottomRightFill;
+                    return bottomRight;
                 default:
-                    return _buttonFill;
+                    return plain;
             }
         }
     }
